Reading the folder nodes always counts the images of every folder, and anything else that needs the local database lock waits until all that counting is done. Code that only wants folder names, paths or opened state pays for numbers it never looks at. Let a caller ask for the folder list without image counts. In that case each node's NumberOfImages should be -1, so an uncounted folder is not taken for an empty one. The existing call without arguments must keep returning the same nodes with real counts, and the file's comments must stay true.

ReadRootFolderNodes puts a correlated subquery in its select list: for each row of Folders it counts the rows of Originals with the same IdFolders. There is no way to ask for anything less. MainForm.local1dbLocker is entered at the top of the method, and its own summary says that other code taking that lock waits for the whole read. The counting is therefore paid for by the caller and by whoever is queued behind it, even when nobody looks at NumberOfImages.

How much this costs depends on the size of Originals and on whether its IdFolders column is indexed, which still has to be checked against the real schema. Without an index, each folder probably means a scan of the table, so the work grows with folders times images. The SQL text itself hints that somebody has wanted to avoid the count before, because a commented-out constant, 5 AS NumberOfImages, sits right under the live subquery. I want that as a proper choice for the caller instead of something toggled by hand in the query.

I add an overload taking a bool countImages and let the parameterless method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, whereas an overload leaves it exactly as callers know it. A separate method with its own query would repeat the column list and the whole row-reading loop, and the two would drift apart. With one query and one loop, the only thing that varies is the expression in the last column.

That expression becomes a small local string, either the count subquery or the literal -1, spliced into the statement under the alias NumberOfImages. Both values are fixed text chosen by a bool, so nothing from outside enters the SQL. Since the column now always exists and has a name, the loop can read it through GetOrdinal, as its neighbours do, instead of through position 10. The dead constant and the commented-out block have no purpose once the choice is real, so they go, together with the comments that explained the missing alias and the fixed ordinal.

The value for "not counted" matters. Zero would be the easy pick, but zero already means a folder without images, and a caller could then show a full folder as empty. A count can never be negative, so -1 is unambiguous. Take a folder with 12 rows in Originals: today its node gets 12, the parameterless call still gives 12, and the new call with false gives -1. For a folder with no rows in Originals the same three results are 0, 0 and -1.

Nothing else about the rows depends on the option. There is no WHERE clause on Folders in either form, so the same folders come back, and an empty Folders table still gives an empty list. Neither form has an ORDER BY, so the order remains whatever SQLite returns, and I do not promise more than that in the comment. A caller that passes false must not add up or display NumberOfImages without checking for -1. Only callers who choose the option face that, and the summary of the overload says so.

The comments need care as well. The summary on the parameterless method says the lock is taken there, which is no longer literally so once it delegates, so I reword it and move the detail to the overload that does the work. The header says the contents were moved here unchanged, and that stops being true, so it has to name the exception. It also says oblaria.csproj keeps these files out of the build, so a normal build will not prove that this compiles. It has to be compiled deliberately, and the option is of no use to the running program until the built class offers it too.

A test should use a small database with one folder that has several Originals rows and one that has none. The parameterless call and the call with true should agree on every node, including the counts. The call with false should return the same set of IdFolders values, with NumberOfImages equal to -1 on both. Another useful check is to run the call with false against a database that lacks the Originals table: it should succeed, which shows that the table really is left alone.

@@ -1,5 +1,6 @@
 // Repeats of declarations from DataModel_Local1.cs whose twins in the other copy of the source are built.
-// Moved here unchanged; oblaria.csproj keeps *.repeats.cs out of the build (see README).
+// Moved here unchanged, except that ReadRootFolderNodes has since gained the countImages option;
+// oblaria.csproj keeps *.repeats.cs out of the build (see README).
 namespace oblaria
 {
 partial class DataModel_Local1
@@ -7,17 +8,33 @@
         /// <summary>
         /// Returns one FolderNode per row in Folders, each created as ROOTGROUPFOLDERNODE whatever
         /// its IdUpperFolders, in the order SQLite returns the rows; an empty table gives an empty
-        /// list. MainForm.local1dbLocker is taken here and released just before return, so other
-        /// code taking that lock waits for the whole read.
+        /// list. MainForm.local1dbLocker is held during the read, so other code taking that lock
+        /// waits for the whole of it, including the image count made for every folder.
         /// </summary>
         public System.Collections.ArrayList ReadRootFolderNodes()
+        {
+            return ReadRootFolderNodes(true);
+        }
+
+        /// <summary>
+        /// Does the read for ReadRootFolderNodes() and lets the caller leave out the image count.
+        /// With countImages false the Originals table is not queried and NumberOfImages is -1 on
+        /// every node, so that "not counted" cannot be mistaken for a folder without images.
+        /// MainForm.local1dbLocker is taken here and released just before return.
+        /// </summary>
+        /// <param name="countImages">true to count the Originals rows of each folder.</param>
+        public System.Collections.ArrayList ReadRootFolderNodes(bool countImages)
         {
             System.Threading.Monitor.Enter(MainForm.local1dbLocker);
             System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-            // The correlated subquery counts Originals rows per folder; it has no alias, so it
-            // comes back as the eleventh column, ordinal 10. The commented-out constant and block
-            // below it are not executed.
+            // The last column is either a correlated subquery that counts Originals rows per
+            // folder, or the constant -1 when the caller does not want the count.
+            string countColumn = "-1";
+            if (countImages)
+            {
+                countColumn = "(SELECT COUNT(*) FROM Originals WHERE IdFolders = fff.IdFolders)";
+            }
             SQLiteCommand command = new SQLiteCommand(@" 
 SELECT 
 IdFolders, 
@@ -31,15 +48,7 @@
 npp,
 opened, 
 
-( 
-SELECT COUNT(*) AS NumberOfImages FROM Originals WHERE IdFolders = fff.IdFolders 
-)
-
-
---5 AS NumberOfImages
-/*( 
-SELECT COUNT(*) AS NumberOfImages FROM Originals WHERE IdFolders = fff.IdFolders 
-) */ 
+" + countColumn + @" AS NumberOfImages
 
 FROM Folders fff"
         , this.connection_Local);
@@ -76,8 +85,8 @@
                 temp_FN.chacked = false;
                 if (temp_FN.opened == 1) { temp_FN.chacked = true; }
 
-                // Read by position because the count column has no name.
-                temp_FN.NumberOfImages = reader.GetInt32(10);
+                // -1 when the images were not counted.
+                temp_FN.NumberOfImages = reader.GetInt32(reader.GetOrdinal("NumberOfImages"));
                 al.Add(temp_FN);
 
             }
